When a scene lacks one of the interface canvases, LayerService makes it, but the result is not laid out like a real one. Nothing chooses how it is rendered or scales it from the 1080 by 1920 reference, and a "View" made here is a small box in the middle instead of covering its canvas. Canvases made by the service should be drawn by the main camera, fit the screen at the reference resolution, and keep fitting when the screen size changes or the camera is replaced. Canvases taken from the scene must keep their own settings.

The service promises a working set of canvases whether or not the scene supplies them. For the scene's own canvases that holds, because FindOrCreateCanvas only configures a Canvas component that it adds itself. For one it adds, it sets worldCamera, a sorting layer and a sorting order, and stops there. The rest of what makes a canvas usable as a screen is left at whatever a component added from code starts with.

Two things are missing on that path. The first is the render mode: assigning worldCamera says that the canvas is meant to be drawn by the main camera, yet renderMode is never set, so the intent is only half expressed. The second is scale. The comment above ReferenceWidth says that the canvas scales to the screen from the reference resolution, and GetCanvasScaleFactor works out exactly that number, but nothing hands it to the canvas, whose scaleFactor stays at Unity's default of 1.

The view has a related gap. When the canvas has no child called "View", the constructor makes one with a bare RectTransform and parents it. A fresh RectTransform is anchored to the centre with a size of 100 by 100, so anything placed in the view that stretches to its parent or hangs from a corner is measured against that little box. This also happens when the canvas comes from the scene and only the view is missing.

Take a 750 by 1334 screen. GetCanvasScaleFactor gives the smaller of 750 / 1080 and 1334 / 1920, about 0.694. Today a made canvas ignores it: in a screen space mode at factor 1 it is 750 units wide, and a panel laid out 1080 wide overhangs by 330. With the factor applied, the canvas measures 1080 by about 1921 units, the panel fits exactly, and a stretched view covers that whole area instead of 100 by 100.

A 1536 by 2048 tablet shows the other side of the minimum. The ratios are about 1.422 and 1.067, so the factor is 1.067 and the canvas becomes 1440 by 1920 units. The full reference height fits and the spare room goes to the sides, which is what a portrait layout wants. I reuse GetCanvasScaleFactor rather than repeat the arithmetic, so code that asks for the factor and the canvases themselves cannot disagree.

For the mode I choose ScreenSpaceCamera over an overlay. The existing lines already assign a camera and a named sorting layer, and both matter for a canvas that a camera draws. It also agrees with how callers work: one animation slides things by the main camera's x position plus GetDimensions().x, in world units. A canvas fitted to the camera spans the camera's world width, whereas an overlay would measure world positions in pixels and such a move would barely shift anything.

Setting the factor once in the constructor would be the smallest answer, but it goes stale as soon as the window is resized, a tablet enters split screen or a foldable opens. CanvasScaler would follow those changes, but it lives in the UI package, which this class does not otherwise touch, and its matching rule would have to be configured to mirror GetCanvasScaleFactor. Canvas.scaleFactor is on the component already in hand, so I drive it directly.

The service is a plain class with no Update, so it needs something to call it. Canvas.willRenderCanvases is raised before canvases are drawn, which is the moment the fit has to be right, and it spares me a helper object in the scene. The constructor also fits once straight away, so code that reads sizes right after construction does not see the unscaled state. On later frames the handler compares first and writes the factor only when it differs, since writing it dirties the layout of the whole canvas.

A static event brings a lifetime risk, because it keeps its subscriber alive. The handler therefore drops destroyed canvases from the list and unsubscribes itself once none are left. A service that found everything in the scene never subscribes at all. If a second service starts while the first one's canvases still exist, it finds them by name and leaves them alone, so each canvas has only one owner fitting it.

The camera gets the same care. If the main camera is not there yet when the service starts, the present code stores null and never looks again. If the camera is later destroyed, the canvas is stranded. I fill worldCamera whenever it is empty, and Unity's null comparison counts a destroyed camera as empty. A live camera is never replaced, so code that deliberately gives a canvas its own camera, as the texture canvas probably needs, is not overruled. The factor still comes from the screen in that case, so a texture of very different proportions would need its own handling.

When a camera is attached I also set planeDistance midway between its clip planes. The default distance is fixed, and a camera with a short far plane would clip the canvas away entirely. For near 0.3 and far 50 the canvas lands at 25.15. The main camera is probably orthographic, in which case the distance does not alter the apparent size, and with a perspective camera Unity sizes the canvas to the view at that distance anyway.

Two edge cases remain in the fitting itself. A minimised window can report a size of zero, which makes the factor zero, and a canvas cannot be laid out at that scale, so the last good value stays until the window returns. The other is a scene object that has the right name but no Canvas and sits under another canvas. The component added there is not a root, it takes camera and scale from above, and the handler skips it.

For callers the methods keep their names and signatures, and the number returned by GetCanvasScaleFactor is the same. What they will notice is the geometry of what they parent to: elements under a made canvas come out at the scaled size, and edge-anchored children of a made view move to the real edges. Children anchored to the centre of the view stay centred. Clicks are a separate matter. I add no raycaster, and whether each element brings its own still has to be checked.

A play mode test should start from an empty scene and pin down that each canvas made uses ScreenSpaceCamera, carries the main camera and has a scaleFactor equal to GetCanvasScaleFactor, and that the view's rect matches its canvas. It should then destroy the camera, add another and check that it is picked up after a frame. A second case should place a canvas named "Canvas" in the scene with an odd scale and mode and assert that both survive, while a missing view under it still comes out stretched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Welnevan.Controller.Services.LayerService
@@ -10,6 +11,9 @@
     /// everything) and "RenderTextureCanvas" (drawn into a texture, behind all).
     /// Canvases sort by their sorting layer, named as the LayerType values ("GameCanvas" below
     /// "TutorialCanvas"), then by their sorting order.
+    /// A canvas made here is drawn by the main camera and laid out at the reference resolution. It is
+    /// fitted again when the size of the screen changes, and takes the new main camera when the one
+    /// it had is destroyed. A canvas taken from the scene keeps the settings it has there.
     /// </summary>
     public class LayerService : ILayerService
     {
@@ -19,7 +23,7 @@
         public const string PopupCanvasName = "PopupCanvas";
         public const string RenderTextureCanvasName = "RenderTextureCanvas";
 
-        // The resolution the interface was laid out for (portrait); the canvas scales to the screen from it.
+        // The resolution the interface was laid out for (portrait); canvases made here scale to the screen from it.
         public const float ReferenceWidth = 1080f;
         public const float ReferenceHeight = 1920f;
 
@@ -34,20 +38,28 @@
         private readonly Transform popupCanvas;
         private readonly Transform renderTextureCanvas;
 
+        // The canvases the scene did not have; only these are fitted to the screen from here.
+        private readonly List<Canvas> madeCanvases = new List<Canvas>();
+
         public LayerService()
         {
             canvas = FindOrCreateCanvas(CanvasName, LayerType.GameCanvas, CanvasSortingOrder);
             view = canvas.Find(ViewName);
             if (view == null)
             {
-                view = new GameObject(ViewName, typeof(RectTransform)).transform;
-                view.SetParent(canvas, false);
+                view = CreateView(canvas);
             }
             view.SetAsFirstSibling();
 
             gameCanvas = FindOrCreateCanvas(GameCanvasName, LayerType.GameCanvas, GameCanvasSortingOrder);
             popupCanvas = FindOrCreateCanvas(PopupCanvasName, LayerType.TutorialCanvas, PopupCanvasSortingOrder);
             renderTextureCanvas = FindOrCreateCanvas(RenderTextureCanvasName, LayerType.GameCanvas, RenderTextureCanvasSortingOrder);
+
+            if (madeCanvases.Count > 0)
+            {
+                FitMadeCanvases();
+                Canvas.willRenderCanvases += FitMadeCanvases;
+            }
         }
 
         public Transform GetCanvas()
@@ -88,7 +100,10 @@
             return new Vector2(height * camera.aspect, height);
         }
 
-        /// <summary>How much the canvas is scaled from the reference resolution to fit the screen.</summary>
+        /// <summary>
+        /// How much a canvas is scaled from the reference resolution to fit the screen. The canvases
+        /// made here are given this factor.
+        /// </summary>
         public float GetCanvasScaleFactor()
         {
             return Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
@@ -116,6 +131,65 @@
             canvas.sortingOrder = sortingOrder;
         }
 
+        /// <summary>Makes the view, stretched over the whole of the canvas it belongs to.</summary>
+        private static Transform CreateView(Transform parent)
+        {
+            RectTransform rect = new GameObject(ViewName, typeof(RectTransform)).GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>
+        /// Brings the canvases made here in line with the screen and the main camera as they are now.
+        /// Runs each time before canvases are drawn, so the scale is written only when it differs.
+        /// Unsubscribes once the canvases are destroyed, as the static event would keep the service alive.
+        /// </summary>
+        private void FitMadeCanvases()
+        {
+            madeCanvases.RemoveAll(made => made == null);
+            if (madeCanvases.Count == 0)
+            {
+                Canvas.willRenderCanvases -= FitMadeCanvases;
+                return;
+            }
+
+            Camera camera = CameraUtils.main;
+            float scaleFactor = GetCanvasScaleFactor();
+            foreach (Canvas made in madeCanvases)
+            {
+                // A canvas under another one takes its camera and scale from there.
+                if (!made.isRootCanvas)
+                {
+                    continue;
+                }
+
+                AttachCamera(made, camera);
+
+                // A minimised window can have no size; the last good scale stays until it is back.
+                if (scaleFactor > 0f && !Mathf.Approximately(made.scaleFactor, scaleFactor))
+                {
+                    made.scaleFactor = scaleFactor;
+                }
+            }
+        }
+
+        /// <summary>Gives the canvas the camera if it has none, or if the one it had is destroyed.</summary>
+        private static void AttachCamera(Canvas made, Camera camera)
+        {
+            if (made.worldCamera != null || camera == null)
+            {
+                return;
+            }
+
+            made.worldCamera = camera;
+            // Midway between the clip planes, so that the camera does not clip the canvas away.
+            made.planeDistance = (camera.nearClipPlane + camera.farClipPlane) * 0.5f;
+        }
+
         private Transform FindOrCreateCanvas(string name, LayerType layerType, int sortingOrder)
         {
             GameObject go = GameObject.Find(name);
@@ -128,9 +202,10 @@
             if (component == null)
             {
                 component = go.AddComponent<Canvas>();
-                component.worldCamera = CameraUtils.main;
+                component.renderMode = RenderMode.ScreenSpaceCamera;
                 SetLayer(component, layerType);
                 SetSortingOrder(component, sortingOrder);
+                madeCanvases.Add(component);
             }
 
             return go.transform;
